Speech recognition is told only that the audio is French. Words it has no reason to expect, such as contact names, company names, place names and trade terms, can therefore come back as similar-sounding ordinary words, and a caller that knows them has no way to say so. Let callers of both dictation and timed recognition optionally supply the terms likely to be heard, most important first, so they are favoured. Untidy lists (blanks, repeats, too many entries) must be tolerated. Callers that supply nothing must get exactly today's behaviour.

Today SegmentsAsync gets its builder from Factory().CreateBuilder().WithLanguage("fr"), and the only thing that alters it afterwards is the progress branch, which sets threads and a progress handler. Nothing about the expected content reaches the model. TranscribeAsync has the same limit, because it simply hands samples and cancel to SegmentsAsync. A program that handles phone calls probably knows useful words beforehand, such as who is calling or which firm is concerned, yet there is no path for them.

Whisper has a mechanism for this: an initial text that the decoder treats as preceding context, which the library exposes as WithPrompt on the same builder. The alternative is to correct the text after recognition by replacing words that resemble a known term. I don't want that, because it needs a phonetic comparison for French and can damage words that were right. A prompt biases the choice while the audio is still being weighed, and leaves the decision to the model. It is a hint, not a guarantee, and the documentation should not promise more.

I want callers to pass a list of terms rather than a raw prompt string. How the prompt is punctuated and how long it may be are matters for this class, not for a dictation button. The new argument has to come last and be optional: dictation already calls TranscribeAsync with samples and a cancellation token by position, and the call analysis uses SegmentsAsync. Putting it before the token would break those calls. With nothing supplied, the prompt comes out empty and WithPrompt is not called at all, so the builder is configured as it is now.

Length is the awkward part. Whisper keeps only about 224 prompt tokens, and when there are more it keeps the end, which would drop the very terms a caller put first. I therefore bound the text myself at 400 characters, which should stay below that limit for ordinary French names, though characters only approximate tokens. A term that would cross the bound is skipped rather than ending the loop, so one absurdly long entry does not cost the shorter ones after it. The check reserves three characters for the separator and the final full stop: a lone term of 397 characters is accepted, one of 398 is not.

Take the terms " Guérande ", "guérande", "" and "SIP". At present there is nowhere to give them, and the model starts from the language alone. With the change they become "Guérande, SIP." because whitespace is collapsed and trimmed, the blank is dropped, and the second spelling is a repeat once case is ignored, so the first one wins. A list holding only blanks gives an empty prompt and behaves like no list at all.

There is a threading trap in TranscribeAsync. It runs recognition inside Task.Run to stay off the UI thread, so a list read in there would be enumerated on a pool thread while the interface might be changing it. I copy the terms before that call, in the part that still runs on the caller's thread. SegmentsAsync reads its terms before its first await, so it needs no copy of its own.

Tests should pin the prompt text for the untidy list above, for an absent list, and for terms either side of the length bound, including a short term after an oversized one. Actual recognition is harder to assert and better judged by ear on a few recordings. Two things still have to be checked that way: how far the hint carries into a long call, since the prompt probably weighs most at the beginning, and whether near-silent audio makes the model echo the supplied terms. Both are reasons to keep this opt-in.

@@ -12,15 +12,26 @@
 {
     public const int SampleRate = 16000;
 
+    /// <summary>
+    /// Longueur maximale de l'amorce, en caractères : Whisper ne garde qu'environ 224 jetons,
+    /// et ce sont les premiers termes qui seraient perdus.
+    /// </summary>
+    private const int MaxPromptLength = 400;
+
     private static readonly object Gate = new();
     private static WhisperFactory? _factory;
 
-    /// <summary>Le texte dicté, d'un seul tenant.</summary>
-    public static async Task<string> TranscribeAsync(float[] samples, CancellationToken cancel)
+    /// <summary>
+    /// Le texte dicté, d'un seul tenant. <paramref name="vocabulary"/> : voir <see cref="SegmentsAsync"/>.
+    /// </summary>
+    public static async Task<string> TranscribeAsync(
+        float[] samples, CancellationToken cancel, IEnumerable<string>? vocabulary = null)
     {
         var text = new StringBuilder();
+        // Copied here, on the caller's thread: the list may belong to the UI.
+        var terms = vocabulary?.ToArray();
         // Off the UI thread: the first dictation also loads the model.
-        foreach (var segment in await Task.Run(() => SegmentsAsync(samples, null, cancel), cancel).ConfigureAwait(false))
+        foreach (var segment in await Task.Run(() => SegmentsAsync(samples, null, cancel, terms), cancel).ConfigureAwait(false))
             text.Append(' ').Append(segment.Text);
         return text.ToString().Trim();
     }
@@ -28,11 +39,16 @@
     /// <summary>
     /// Les passages reconnus avec leurs instants. <paramref name="progress"/> reçoit l'avancement
     /// de 0 à 1. Les annotations de Whisper ([Musique], (rires)…) sont écartées.
+    /// <paramref name="vocabulary"/> donne les termes attendus (noms propres, jargon), les plus
+    /// importants d'abord : ils orientent la reconnaissance sans rien imposer.
     /// </summary>
     public static async Task<List<(TimeSpan Start, TimeSpan End, string Text)>> SegmentsAsync(
-        float[] samples, Action<double>? progress, CancellationToken cancel)
+        float[] samples, Action<double>? progress, CancellationToken cancel,
+        IEnumerable<string>? vocabulary = null)
     {
         var builder = Factory().CreateBuilder().WithLanguage("fr");
+        var prompt = Prompt(vocabulary);
+        if (prompt.Length > 0) builder = builder.WithPrompt(prompt);
         if (progress != null)
         {
             // A background analysis leaves half the cores to the rest of the computer.
@@ -50,6 +66,24 @@
         return list;
     }
 
+    /// <summary>L'amorce donnée à Whisper : les termes sans blancs ni doublons ; vide s'il n'y en a aucun.</summary>
+    private static string Prompt(IEnumerable<string>? vocabulary)
+    {
+        if (vocabulary == null) return "";
+        var prompt = new StringBuilder();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in vocabulary)
+        {
+            var term = Regex.Replace(entry, @"\s+", " ").Trim();
+            if (term.Length == 0 || !seen.Add(term)) continue;
+            // Three more characters: the separator and the final full stop.
+            if (prompt.Length + term.Length + 3 > MaxPromptLength) continue;
+            if (prompt.Length > 0) prompt.Append(", ");
+            prompt.Append(term);
+        }
+        return prompt.Length == 0 ? "" : prompt.Append('.').ToString();
+    }
+
     /// <summary>Le modèle n'est chargé qu'une fois, au premier usage.</summary>
     private static WhisperFactory Factory()
     {
